When a summon request times out or the server answers with an error, the player cannot tell whether the pull went through. Pressing summon again counts as a brand new pull, so a pull the server had already completed can be paid for twice.

Repeating the same pull after such an unclear outcome should continue the earlier request, so the server can recognise it. A clear success or refusal ends the matter, another account must never pick it up, and a request that keeps failing must not block that pull forever. Callers that supply their own request id, and existing messages, stay as they are.

SummonAsync accepts an optional request id and passes it straight to ResolveRequestId, keeping the answer in a local variable. A caller that passes null therefore gets an id it never learns. That id presumably travels in the request body so the server can recognise a repeat, but the client forgets it as soon as the method returns.

That is harmless while every call ends with a clear answer. It matters in the catch block, where any exception is recorded as NETWORK_ERROR and returned as a failed SummonResponse. A timeout lands there, and a timeout says nothing about whether the server rolled the heroes and took the currency. The player sees a failure and presses the button again, and the second press goes through ResolveRequestId(null) once more, which probably creates a fresh Guid.

Take a pull on banner "spring" with count 10 and gem fallback on, called with a null id. Under the present lines the first call resolves some id A, the connection drops after the server has finished, and the catch returns failure. The second identical call resolves id B. To the server these are two separate requests, so twenty heroes are rolled and paid for while the player meant ten. Under the new lines the first call stores A with the pull's details, and the second call finds that entry and sends A again.

The fix depends on the server treating a repeated id as the same request. The nullable id parameter suggests exactly that contract, but it still has to be checked, as does ResolveRequestId handing back a supplied id unchanged. If the server instead refused a repeat with an ordinary rejection, the player would see one failed press and the next would use a new id, which is annoying but costs nothing.

I considered retrying automatically inside the method. That would hide the delay from the panel and turn one press into several requests while the connection is bad. I also considered putting the id on SummonResponse, but that is a shared type and every caller would have to cooperate. Remembering the id here keeps the signature as it is and works for any caller that passes null.

What counts as the same pull has to be strict. I match on banner, count and the gem fallback flag, because reusing an id with different contents could return the wrong result. I also match on Username, taken when the attempt starts, so that signing in to another account during or after a lost request never sends the first player's id. A ten-pull that is lost does not affect a single pull on the same banner.

An entry is taken out of the list when its id is about to be sent, and goes back only if the outcome is unclear again. That ordering is deliberate. If the entry stayed in place during the request, two quick presses would both send A, and a replayed answer could be applied twice on the client. With the entry removed, the second press finds nothing and starts its own attempt, as it does today. It also means a clear answer needs no cleanup step, since the entry is already gone.

Deciding what is unclear takes some care. Any status of 500 or above qualifies, since the server may have failed after committing, and so does 408. I include 401 and 429 for a less obvious reason: they concern the session or the request rate, and say nothing about an earlier send of the same id. If A was lost and the retry meets an expired session, dropping A at that moment would bring the double payment back. Holding an id that never reached the summon logic does no harm. Other rejections, such as 400 or 404, end the attempt.

The successful status path has two unclear cases of its own. A body that cannot be parsed throws in the deserializer and reaches the catch, where it is held like a dropped connection. A literal null body becomes a plain failed response today, and I keep that result and its SUMMON_FAILED record, but the id is now held because null tells us nothing about the pull. A proper response with Success false is a real refusal and is not held.

Holding ids without limit creates a new risk. If the server stores a failure under an id and replays it every time, the player could never make that pull again during the session. So each entry counts the unclear answers it has received, and the fifth one drops it. For "spring" answered with 503 on every press, presses one to five send A and the sixth starts a new attempt. Failures where no answer arrived do not count, because being offline for a while says nothing bad about the id and those are the presses where keeping it matters most.

The answered flag carries that distinction into the catch. It is set once the body has been read, so an exception from PostWithFallbackAsync or from reading the content leaves it false, while a parse error afterwards sees it true. I declare it before the try, next to the attempt, so both are in scope when the catch runs.

A caller that brings its own id gets no attempt at all. Such a caller already controls its retries, and if I stored its id, a later null call could send it again after the caller had settled it. The holding helper simply returns when there is no attempt, which keeps the three call sites short.

The memory is a private list on the client instance, so it lasts only as long as that instance and is lost when the game restarts. Saving it to disk would be a larger step with its own stale data questions. I use no lock, because the awaits probably resume on Godot's main thread, as the report collections beside the new list seem to assume. VerifiedClientUpdateInfo, which the session code builds with two positional arguments, is left alone; the new private record merely sits after it.

Tests should capture the posted id. A thrown send followed by the same pull must post the same id, and after a success the next one must differ. Changing the banner, count, fallback flag or Username must give a different id, and so must a 400. A 401 between two tries must keep the id, five 503 answers must release it, and any number of thrown sends must not. A caller-supplied id must never turn up in a later null call, and the returned messages and recorded error codes should match today's in each case.

@@ -3,7 +3,9 @@
  * server. SummonAsync posts a summon request, syncs the clock from the response, and turns error
  * bodies into a failed SummonResponse plus a recorded hero error. On success it pushes any
  * returned roster to HeroState and balances or spend to GameLoopManager, and it folds thrown
- * exceptions into a NETWORK_ERROR result instead of rethrowing.
+ * exceptions into a NETWORK_ERROR result instead of rethrowing. When the outcome of a summon stays
+ * unclear, its generated request id is held and sent again the next time the same player asks for
+ * the same pull, so the server can recognise the repeat.
  */
 using Godot;
 using Kingdom.Client.Content;
@@ -46,6 +48,18 @@
         ClientUpdateCheckResponse Response,
         ClientReleaseManifestDto VerifiedManifest);
 
+    /// <summary>
+    /// A summon under a generated request id, with everything that makes a later call the same pull.
+    /// UnclearAnswers counts the replies to this id that did not settle the outcome.
+    /// </summary>
+    private sealed record UnconfirmedSummon(
+        Guid? RequestId,
+        string Username,
+        string BannerId,
+        int Count,
+        bool UseGemFallback,
+        int UnclearAnswers);
+
     private readonly HttpClient _http = ContentTransport.CreatePinnedHttpClient();
     /// <summary>
     /// Case-insensitive matching lets camelCase server JSON bind to PascalCase DTO properties.
@@ -63,17 +77,38 @@
     /// A set, so marking the same report read twice keeps a single entry.
     /// </summary>
     private readonly HashSet<int> _locallyReadReportIds = new();
+    /// <summary>
+    /// An id is given up at this many unclear answers, so one the server always fails on cannot
+    /// block its pull for good.
+    /// </summary>
+    private const int MaxUnclearSummonAnswers = 5;
+    /// <summary>
+    /// Summons whose outcome is unknown. An entry is taken out while its id is being sent, so two
+    /// calls in flight never share a held id.
+    /// </summary>
+    private readonly List<UnconfirmedSummon> _unconfirmedSummons = new();
 
     /// <summary>
     /// The returned response is never null; failures come back with Success false and a Message,
-    /// with the code and message also passed to RecordHeroApiError.
+    /// with the code and message also passed to RecordHeroApiError. Without a requestId, a call that
+    /// repeats a pull whose outcome stayed unclear sends the earlier id again, and may therefore
+    /// return the result of that earlier pull.
     /// </summary>
     public async Task<SummonResponse> SummonAsync(Guid? requestId, string bannerId, int count, bool useGemFallback)
     {
         // Clearing first keeps an earlier call's hero error from surviving into this call's
         // outcome.
         ClearHeroApiError();
-        var resolvedRequestId = ResolveRequestId(requestId);
+        // A caller that brings its own id also owns its retries, so only generated ids are tracked.
+        var attempt = requestId.HasValue
+            ? null
+            : TakeOrStartSummon(bannerId, count, useGemFallback);
+        var resolvedRequestId = ResolveRequestId(requestId ?? attempt?.RequestId);
+        if (attempt != null)
+        {
+            attempt = attempt with { RequestId = resolvedRequestId };
+        }
+        var answered = false;
         try
         {
             var content = new StringContent(
@@ -89,6 +124,7 @@
             var resp = await PostWithFallbackAsync("/api/summon", content);
             SyncClockFromResponse(resp);
             var json = await resp.Content.ReadAsStringAsync();
+            answered = true;
 
             if (!resp.IsSuccessStatusCode)
             {
@@ -122,12 +158,21 @@
                 }
 
                 RecordHeroApiError("/api/summon", code, message);
+                if (IsSummonOutcomeUnclear(resp.StatusCode))
+                {
+                    HoldUnconfirmedSummon(attempt, answered);
+                }
                 return new SummonResponse { Success = false, Message = message };
             }
 
-            // A literal "null" body deserializes to null and becomes a plain failure.
-            var result = JsonSerializer.Deserialize<SummonResponse>(json, _jsonOptions)
-                ?? new SummonResponse { Success = false };
+            // A literal "null" body deserializes to null and becomes a plain failure. It says
+            // nothing about the pull itself, so the request id is held.
+            var result = JsonSerializer.Deserialize<SummonResponse>(json, _jsonOptions);
+            if (result == null)
+            {
+                result = new SummonResponse { Success = false };
+                HoldUnconfirmedSummon(attempt, answered);
+            }
             if (!result.Success)
             {
                 RecordHeroApiError("/api/summon", "SUMMON_FAILED", result.Message);
@@ -171,7 +216,56 @@
         catch (Exception ex)
         {
             RecordHeroApiError("/api/summon", "NETWORK_ERROR", ex.Message);
+            // The server may have completed the pull even though its answer was lost or unreadable.
+            HoldUnconfirmedSummon(attempt, answered);
             return new SummonResponse { Success = false, Message = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Takes the held summon that matches this pull and the current player out of the list, or
+    /// starts a new one that has no request id yet.
+    /// </summary>
+    private UnconfirmedSummon TakeOrStartSummon(string bannerId, int count, bool useGemFallback)
+    {
+        var index = _unconfirmedSummons.FindIndex(held =>
+            held.Username == Username
+            && held.BannerId == bannerId
+            && held.Count == count
+            && held.UseGemFallback == useGemFallback);
+        if (index < 0)
+        {
+            return new UnconfirmedSummon(null, Username, bannerId, count, useGemFallback, 0);
+        }
+
+        var summon = _unconfirmedSummons[index];
+        _unconfirmedSummons.RemoveAt(index);
+        return summon;
+    }
+
+    /// <summary>
+    /// Keeps the id for the next identical pull. Only failures the server answered count towards
+    /// the limit, so being offline never uses an id up.
+    /// </summary>
+    private void HoldUnconfirmedSummon(UnconfirmedSummon summon, bool answered)
+    {
+        if (summon == null) return;
+
+        var unclearAnswers = summon.UnclearAnswers + (answered ? 1 : 0);
+        if (unclearAnswers >= MaxUnclearSummonAnswers) return;
+
+        _unconfirmedSummons.Add(summon with { UnclearAnswers = unclearAnswers });
+    }
+
+    /// <summary>
+    /// 401 and 429 concern the session or the request rate, so they do not settle what became of
+    /// an earlier send of the same id.
+    /// </summary>
+    private static bool IsSummonOutcomeUnclear(HttpStatusCode status)
+    {
+        return status == HttpStatusCode.Unauthorized
+            || status == HttpStatusCode.RequestTimeout
+            || status == HttpStatusCode.TooManyRequests
+            || (int)status >= 500;
+    }
 }
